Tests can only read back the saved preferences as one raw block of text. To check a single value, such as the best score after a run, a test has to search that text for a "key=value" fragment. That is clumsy, and it is loose: a search for "bestScore=90" also matches "bestScore=900". Tests need to ask for one saved key and get its exact value, or learn that nothing was saved under it. They also need a plain way to read a saved number, so a missing key fails the test with a clear message instead of passing or failing by accident.

Today the base class gives tests two views of the preferences. Start writes the lines it is given into a temporary file with File.WriteAllLines and points the game at it through UNITY_PLAYERPREFS. The Saved property returns File.ReadAllText of that file. Nothing in between understands the file. A test that wants one value must treat the whole file as a string.

The lines handed to Start are key=value pairs, as in "tutorialComplete=1" or "bestScore=99999". The game's preferences presumably read and write the same shape, since it loads what Start writes. So the file is a list of keys with values. The only way to reach one of them is a substring check against Saved.

That check has real gaps. Take Start("tutorialComplete=1", "bestScore=99999"). A test asking whether "bestScore=9999" was saved, through a Contains on Saved, would pass, because the fragment sits inside the longer line. The same goes for a key that is a suffix of another key. An exact check would need a regular expression with line anchors in every test, and it still could not say "this key was never saved" in a readable way. Numbers add one more step: to compare a best score with a threshold, a test would have to cut the number out of the text itself.

I want to add two things next to Saved. The first is SavedValue(key), which returns the exact string stored under a key, or null when the file holds no such key. The second is SavedInt(key), which parses that value as an int. If the key is absent, it fails the test with an assertion message that names the key. Null is the honest answer for "never saved" and lets a test assert absence directly. The int form asserts instead of returning a default, because a quiet zero would make a check like "best score is not above 0" pass when the game saved nothing. I keep Saved as it is. Tests that compare or print the raw file still get the same text, and the property cannot share its name with a method in the same class anyway.

The parsing goes into one private static helper, ReadPrefs, placed after Dispose. It reads the file with File.ReadAllLines, which copes with either line ending. It splits each line at its first '=' only, so a value that itself holds '=' stays whole. It skips lines with no '=' or with an empty key, since those are not preferences. When a key appears twice, the later line wins. That fits a file that is appended to or rewritten, where the last write should count. I use a Dictionary, so System.Collections.Generic joins the imports. A small loop is enough and avoids pulling in LINQ for a few lines. The helper reads the file fresh on every call, so a test can check a value, run more frames, and check again after the game saves.

For the examples: with the file holding "tutorialComplete=1" and "bestScore=99999", SavedValue("bestScore") gives "99999" and SavedInt("bestScore") gives 99999. SavedValue("bestScore9") and SavedValue("coins") give null, where a Contains search for "bestScore=9999" would have wrongly found a match. A line "note=a=b" gives "a=b" under SavedValue("note"). SavedInt("coins") fails with "Nothing saved as coins" rather than returning 0. Before the game writes anything, these helpers simply reflect what Start wrote. That is correct, because those are the preferences in force.

What stays unchanged is everything the existing tests rely on. Start, StartRunning, Run, Until, SummaryAfter, Find, Text, Shown and Animating are untouched. Saved keeps its name and its raw-text result. The temporary file is still deleted in Dispose. The class comment gains a mention that the prefs file is made of key=value lines and can be read back whole or one key at a time, so it describes what is now offered.

One edge to note is a key written with surrounding spaces. I do not trim. A key is matched exactly as it stands in the file, because trimming would hide a formatting slip in what the game writes. Values are not trimmed either, so "bestScore= 5" yields " 5", though SavedInt would still read it as 5, since int.Parse allows leading and trailing white space by default.

A test should pin this down. It should start with a couple of known pairs and check that SavedValue returns each exactly. It should check that a prefix of a real key yields null, and that SavedInt parses a numeric value. After a full run, where the game probably saves a best score, it should check that SavedInt("bestScore") matches the number shown in the summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,8 +7,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the example's scene 0 afresh: its own PlayerPrefs file, a fixed seed, the
-// game's static state as at a new start, and the console captured.
+// Each test starts the example's scene 0 afresh: its own PlayerPrefs file of key=value lines
+// (read back whole or a key at a time), a fixed seed, the game's static state as at a new
+// start, and the console captured.
 public abstract class Game : IDisposable
 {
     readonly StringWriter output = new StringWriter();
@@ -74,9 +76,38 @@
     protected static bool Animating(string condition) => Player.GetComponent<Animator>().GetBool(condition);
     protected string Saved => File.ReadAllText(prefs);
 
+    // One preference exactly as last saved, or null if nothing is saved under the key.
+    protected string SavedValue(string key)
+    {
+        string value;
+        return ReadPrefs(prefs).TryGetValue(key, out value) ? value : null;
+    }
+
+    // A saved number; the test fails if nothing is saved under the key.
+    protected int SavedInt(string key)
+    {
+        string value = SavedValue(key);
+        Assert.True(value != null, "Nothing saved as " + key);
+        return int.Parse(value);
+    }
+
     public void Dispose()
     {
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         File.Delete(prefs);
     }
+
+    // The prefs file as key=value lines, split at the first '='. A key written twice keeps its
+    // last value; a line with no '=' or an empty key is no preference and is passed over.
+    static Dictionary<string, string> ReadPrefs(string path)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            int equals = line.IndexOf('=');
+            if (equals > 0)
+                values[line.Substring(0, equals)] = line.Substring(equals + 1);
+        }
+        return values;
+    }
 }
